When the whisper worker dies in the middle of a command, for example because the model runs out of memory, the GPU runtime fails or Python raises an uncaught error, the caller only gets the bare "faster-whisper 工作进程返回空响应" message. The worker's error output is being read the whole time, but it is only used if the worker fails before it reports ready. Later crashes throw that text away. Users and the probe check should see the end of the worker's error output alongside that message, so a crash during model loading or transcription can be diagnosed without rerunning the script by hand.

EnsureStartedAsync starts reading the worker's standard error right after the process starts, with `_proc.StandardError.ReadToEndAsync()`. That serves two purposes. It keeps a chatty worker from blocking on a full pipe, and it supplies the text for "faster-whisper 工作进程意外退出: " when the first output line is null. The task lives only in the local `stderr`. Once the ready line arrives, nothing holds it any more.

The worker can still die after that point. When it does, SendCommandAsync reads a null line and throws EndOfStreamException("faster-whisper 工作进程返回空响应") with nothing else attached. That message reaches TranscribeAsync callers unchanged. ProbeAsync turns it into `(false, ex.Message)`. In both cases the traceback the worker most likely printed to stderr before exiting has already been collected and then dropped.

I want to keep the drain task on the instance next to `_proc`, `_stdin` and `_stdout`, in a field `_stderr`. EnsureStartedAsync clears it together with `_stdout` before it starts a new worker and assigns it as soon as the new process exists. The pre-ready path can keep awaiting its local variable exactly as it does now, so that message does not change. When a reply line is null, SendCommandAsync appends ": " and the trimmed error text, or appends nothing if the text is empty. The exception type and the leading text stay the same, so anything that matches on EndOfStreamException or on the start of the message still works.

A closed stdout does not guarantee that stderr is closed too. The process may still be tearing down, or in odd cases it may have closed stdout and kept running. Awaiting ReadToEndAsync without a limit could hang the call while the gate is held. So I race it against a short Task.Delay, 2000 ms. If the read has not finished by then, the message goes out as it is today. If the read itself faults, it also contributes nothing, because a crash report must not be replaced by a pipe error. The end of the output is the useful part of a Python traceback, and warnings and progress bars can pile up before it. So I keep only the last 2000 characters and prefix them with "..." when I cut. Otherwise the message the UI shows could grow without bound.

I considered putting stderr into every failure, including `ok: false` replies. Those replies already carry the worker's own `error` field, and the process is still alive at that point, so its stderr is still open and cannot be read to the end. The crash path is the one that lacks information. I also considered replacing the pre-ready message with the new helper so both paths share it. That would truncate a message that works today, and I want that path untouched.

Here is an example. The worker prints its ready line, loads the model, and then dies on transcribe after printing "Traceback ... RuntimeError: CUDA out of memory" to stderr. Today TranscribeAsync throws EndOfStreamException with "faster-whisper 工作进程返回空响应". With the change it throws the same type with "faster-whisper 工作进程返回空响应: Traceback ... RuntimeError: CUDA out of memory". Now take a worker that exits silently with empty stderr. The message stays exactly "faster-whisper 工作进程返回空响应", because whitespace-only text adds nothing.

Other paths are unaffected. The cancellation path still nulls `_stdout` and rethrows, and it never reaches the null-line branch. The next call still restarts the worker because `_stdout` is null, and that restart replaces `_stderr` with the new process's drain. The old task ends once the old process is gone. DisposeAsync does not touch the field, because the task ends with the process. I also update the header comment and the comment above the deserialisation so they describe the new message.

A test should use a stub worker that prints `{"ready": true}`, answers init, then writes a known line to stderr and exits on transcribe. It should assert EndOfStreamException and that the message contains that line. A second case has the worker exit with nothing on stderr and asserts the exact old message. The cancellation tests in the existing suite should keep passing as they are.

@@ -6,7 +6,8 @@
  * and reads one reply line per command into WhisperResult. A one-slot semaphore serialises the
  * public calls, since replies are paired with commands purely by order. The model and device last
  * loaded are remembered so init is sent only when they change. DisposeAsync asks the worker to
- * quit and kills it if it lingers.
+ * quit and kills it if it lingers. If the worker closes its output in the middle of a command,
+ * the tail of its error stream is appended to the exception message.
  */
 using System.Diagnostics;
 using System.Text;
@@ -90,6 +91,13 @@
     private string? _loadedModel;
     private string? _loadedDevice;
     /// <summary>
+    /// Drains the current worker's error stream from its start; read when the worker closes its
+    /// output so the cause of the exit can be reported.
+    /// </summary>
+    private Task<string>? _stderr;
+    private const int StderrTailLength = 2000;
+    private const int StderrGraceMs = 2000;
+    /// <summary>
     /// Held around every exchange with the worker so two commands never interleave on the pipes.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
@@ -275,12 +283,13 @@
         // Cleared before starting, so if the start or the ready check throws, _stdout stays null
         // and the next call tries again.
         _stdout = null;
+        _stderr = null;
         _loadedModel = _loadedDevice = null;
         _proc = Process.Start(psi) ?? throw new InvalidOperationException("启动 faster-whisper 工作进程失败");
         _stdin = _proc.StandardInput;
         // The error stream is drained from the start, so a worker that writes much there never
-        // blocks on a full pipe.
-        var stderr = _proc.StandardError.ReadToEndAsync();
+        // blocks on a full pipe; the task is kept so a later crash can report what was written.
+        var stderr = _stderr = _proc.StandardError.ReadToEndAsync();
 
         // 等待 ready
         var line = await _proc.StandardOutput.ReadLineAsync(ct).ConfigureAwait(false)
@@ -321,10 +330,38 @@
             _stdout = null;
             throw;
         }
-        // A null line means the worker closed its output, reported as EndOfStreamException; a JSON
-        // null reply becomes InvalidDataException.
-        return JsonSerializer.Deserialize<WhisperResult>(line ?? throw new EndOfStreamException("faster-whisper 工作进程返回空响应"))
+        // A null line means the worker closed its output, reported as EndOfStreamException with the
+        // tail of its error stream; a JSON null reply becomes InvalidDataException.
+        if (line is null)
+            throw new EndOfStreamException("faster-whisper 工作进程返回空响应" + await ReadStderrTailAsync().ConfigureAwait(false));
+        return JsonSerializer.Deserialize<WhisperResult>(line)
             ?? throw new InvalidDataException("无法解析 faster-whisper 返回 JSON");
+    }
+
+    private async Task<string> ReadStderrTailAsync()
+    {
+        // The worker may still be exiting when its output closes, so its error stream gets a short
+        // grace period; one that stays open contributes nothing rather than holding the gate.
+        var stderr = _stderr;
+        if (stderr is null) return "";
+        var finished = await Task.WhenAny(stderr, Task.Delay(StderrGraceMs)).ConfigureAwait(false);
+        if (finished != stderr) return "";
+
+        string text;
+        try
+        {
+            text = await stderr.ConfigureAwait(false);
+        }
+        catch
+        {
+            return "";
+        }
+
+        text = text.Trim();
+        if (text.Length == 0) return "";
+        // The end of a traceback carries the cause, so only the last part is kept.
+        if (text.Length > StderrTailLength) text = "..." + text[^StderrTailLength..];
+        return ": " + text;
     }
 
     /// <summary>把段列表序列化成 SRT 文本。</summary>
